The reflection helpers in the host kit give almost no help when scene setup code gets a name or type wrong. Set with a misspelt field name fails with a bare NullReferenceException that names neither the field nor the script type. A value of the wrong type gives a reflection error that does not say which field it was. Wire says nothing when a prefab in its table matches no field, so a typo in a key just leaves a field unset. These mistakes should be reported clearly, naming the type, field or key involved, so setup errors are quick to trace.

Set looks up a field with GetField using Instance, Public and NonPublic flags and calls SetValue on the result straight away. When the name is wrong, GetField returns null, and the code throws a NullReferenceException from inside Set. The comment above that call admits this. The stack trace points at Kit.Set, but nothing in the exception says which type was searched or which name was asked for. With many Set calls in a row during scene construction, finding the bad one means stepping through them. When the name is right but the value has the wrong type, SetValue throws an ArgumentException from reflection. That message gives the two types involved but not the owning type or field name.

I want Set to fail with an exception that names the runtime type and the requested field, and for a missing field to also list the fields that Set could have reached. A misspelling like "jumpSped" next to "jumpSpeed" is then obvious from the message alone. MissingFieldException is the natural type for the missing case, and it is in System already. For the type mismatch I catch the ArgumentException from SetValue and throw a new one. The new one names the type, the field, the field's declared type and the value's type, and keeps the original as the inner exception. A null value is shown as "null" so the message never throws on value.GetType. Null on a value-type field does not throw from SetValue at all, so that case keeps its current behaviour. A null target still fails on target.GetType as before, and I am not changing that.

The field list comes from a small private helper that uses the same binding flags as the lookup. It therefore lists exactly the fields Set can reach, including the fact that base-class private fields are absent. It filters out compiler-generated backing fields, whose names start with '<'. Those would only clutter the message, and nobody would pass them to Set by hand. If a type has no reachable fields, the helper says "none" rather than leaving an empty list.

Wire has the quieter problem. It walks every MonoBehaviour under the root and assigns a prefab wherever a public GameObject field's name is a key in the table. A key that matches nothing is simply ignored. That happens with a case mismatch such as "Enemy" against a field enemy, with a typo, or with a field that was renamed. The result is a field left at its old value, often null, and the failure shows up much later as a null prefab at spawn time. I record which keys actually matched a field. After the walk, I report each key that never matched.

For Wire I chose a warning over an exception. The table may well be shared between several roots, each using only part of it. Throwing would break setups that work today. A line on Console.Error costs nothing in that case and points straight at the mistake in the others. The file has no logging of its own, and Console is in the standard library, so the change brings in no new dependency. Assignment order and the rule that unmatched fields keep their value both stay the same. I extend the comment above the loop to say that unmatched keys are reported. I also rewrite the comment in Set, since it currently describes the NullReferenceException that is going away.

Here is a worked example. Take Set(player, "jumpSped", 3f) where the player's type is Player with fields jumpSpeed and score. Today this throws NullReferenceException with the generic message. After the change it throws MissingFieldException: "Player has no instance field 'jumpSped' that Set can reach; its reachable fields are: jumpSpeed, score." Now take Wire over a root whose script has a public GameObject field enemy, with a table holding the key "Enemy". Today enemy stays null and nothing is printed. After the change enemy still stays null, and the error stream gets "Kit.Wire: no public GameObject field named 'Enemy' under the root; that prefab was not wired."

Tests should cover four cases. Set with an unknown name should throw MissingFieldException whose message contains both the type name and the field name. Set with a wrongly typed value should throw ArgumentException whose inner exception is the original. Set with a correct name and value should still assign, private fields included. Wire with one matching key and one unmatched key should assign the matching field and write exactly one line, for the unmatched key.

@@ -62,22 +62,39 @@
 
 		/// <summary>Sets a field by name, private [SerializeField] ones included, as the inspector does.</summary>
 		public static void Set (object target, string field, object value) {
-			// GetField gives null when no matching field exists, so a misspelt name throws a
-			// NullReferenceException here. Private fields are found only where the runtime type
-			// itself declares them, not where a base class does.
-			target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue (target, value);
+			// A misspelt name throws MissingFieldException naming the type, the field and the fields
+			// that could be set; a value of the wrong type throws ArgumentException naming the field.
+			// Private fields are found only where the runtime type itself declares them, not where a
+			// base class does.
+			Type type = target.GetType ();
+			FieldInfo f = type.GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (f == null) throw new MissingFieldException (type.Name + " has no instance field '" + field + "' that Set can reach; its reachable fields are: " + FieldNames (type) + ".");
+			try {
+				f.SetValue (target, value);
+			} catch (ArgumentException e) {
+				throw new ArgumentException ("Cannot set " + type.Name + "." + field + " (" + f.FieldType.Name + ") to a value of type " + (value == null ? "null" : value.GetType ().Name) + ".", "value", e);
+			}
 		}
 
 		/// <summary>Points every public GameObject field whose name is a key of the table at that prefab.</summary>
 		public static void Wire (GameObject root, IDictionary<string, GameObject> prefabs) {
 			// Parent scripts come before child scripts, depth first. Only public instance fields
 			// typed exactly GameObject are considered, and fields whose name is not a key keep
-			// their current value.
+			// their current value. A key that no field under root matches is reported on the error
+			// stream, since it is usually a misspelt field name; it is not an error, as a table may
+			// be shared between roots.
+			var used = new HashSet<string> ();
 			foreach (MonoBehaviour script in root.GetComponentsInHierarchy ()) {
 				foreach (FieldInfo f in script.GetType ().GetFields ().Where (f => f.FieldType == typeof (GameObject))) {
 					GameObject prefab;
-					if (prefabs.TryGetValue (f.Name, out prefab)) f.SetValue (script, prefab);
+					if (prefabs.TryGetValue (f.Name, out prefab)) {
+						f.SetValue (script, prefab);
+						used.Add (f.Name);
+					}
 				}
+			}
+			foreach (string key in prefabs.Keys.Where (k => !used.Contains (k))) {
+				Console.Error.WriteLine ("Kit.Wire: no public GameObject field named '" + key + "' under the root; that prefab was not wired.");
 			}
 		}
 
@@ -91,5 +108,12 @@
 			foreach (Transform child in go.transform) all.AddRange (child.gameObject.GetComponentsInHierarchy ());
 			return all;
 		}
+
+		/// <summary>Names of the instance fields Set can reach on the type, for error messages.</summary>
+		static string FieldNames (Type type) {
+			string[] names = type.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				.Select (f => f.Name).Where (n => !n.StartsWith ("<")).ToArray ();
+			return names.Length == 0 ? "none" : string.Join (", ", names);
+		}
 	}
 }
